The schedule poller spells out the workflow-and-node part of its keys twice, from different sources: once for the slot key and once for the cursor. Polling also mixes deciding whether a slot is due with assembling the event. Give that key part a single definition and make the polling loop easier to follow. Published events, slot keys and stored cursor names must stay exactly as they are.

The cursor name and the slot key share a stem: the workflow prefix followed by the node id. SlotKey builds it from trigger.Workflow.Id and trigger.Node.Id, while PollAsync builds it again from address.WorkflowId and address.NodeId, after copying those same ids into an AutomationEventAddress. Nothing ties the two spellings together, so a later change to one could miss the other. The loop also unwraps a nullable slot twice through slot.Value and holds the whole event construction inline, which buries the rule that matters: publish only when the cursor does not already hold the current key.

I want one small function that takes the trigger and returns the stem, used by both SlotKey and the poll loop. Building the cursor by trimming a finished slot key would also remove the repetition, but it would depend on how many colons the ids and zone contain, which is fragile. Composing upward from the stem is safer. Prefix has to keep its name and result, because RunActor matches correlation keys against it and ScheduleReportWindows uses it too. SlotKey keeps its signature, since AutomationEventRouter compares its result with an event's DedupeKey.

The event construction moves into a private static helper that receives the trigger, schedule, slot, key and the time already read for this trigger. Passing now in, rather than reading the clock again, keeps the event's time identical to the one used for DueSlot. The address is then needed only for ForTrigger, so it can be created there. With the event out of the way, the two null checks become pattern matches that bind a non-null schedule and a plain DateTime slot, and the loop reads as schedule, due slot, cursor check, publish.

Take workflow "wf1", node "n1", zone "Europe/Berlin" and a slot at 09:30 on 6 May 2024. Today the cursor is "schedule:wf1:n1" and the key is "schedule:wf1:n1:Europe/Berlin:20240506-0930". With the shared stem the cursor is that same "schedule:wf1:n1", and SlotKey appends ":Europe/Berlin:20240506-0930" to it, giving the identical key. That matters because cursors are saved: a different name would make an already published slot look new after an upgrade. A trigger without a schedule, or with no due slot, still moves on to the next one before any cursor is read.

One assumption needs checking: AutomationEventAddress probably stores the two ids untouched, in which case reading them straight from the trigger gives the same text. A test should pin the literal cursor name and slot key for a known trigger, so that the stored format cannot drift. It should also poll twice within one slot and expect a single publish when the first is accepted, and check that the event carries the slot key, the "meeting" value and the trigger's own address.

@@ -24,30 +24,38 @@
     internal static string Prefix(string workflow) => "schedule:" + workflow + ":";
 
     /// <summary>
+    /// Names the stored cursor of one workflow node. Every slot key of that node starts with it.
+    /// </summary>
+    private static string CursorKey(WorkflowTrigger trigger) =>
+        Prefix(trigger.Workflow.Id) + trigger.Node.Id;
+
+    /// <summary>
     /// The key includes the zone id and minute precision, so a changed zone gives a new key for the
     /// same civil time.
     /// </summary>
     internal static string SlotKey(WorkflowTrigger trigger, AutomationSchedule schedule, DateTime slot) =>
-        Prefix(trigger.Workflow.Id) + trigger.Node.Id + ":" + schedule.Zone.Id + ":" +
+        CursorKey(trigger) + ":" + schedule.Zone.Id + ":" +
         slot.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
+
+    private static AutomationEvent SlotEvent(
+        WorkflowTrigger trigger, AutomationSchedule schedule, DateTime slot, string key, DateTimeOffset now) =>
+        new AutomationEvent(
+            "schedule", trigger.Connection, key, null, now,
+            RunValue.Map(("meeting", ActionArgs.Time(schedule.Instant(slot)))), "poller")
+        { ForTrigger = new AutomationEventAddress(trigger.Workflow.Id, trigger.Node.Id) };
 
     public async Task PollAsync(CancellationToken ct)
     {
         foreach (var trigger in await catalog.ListAsync(ct).ConfigureAwait(false))
         {
             var now = time.GetUtcNow();
-            var schedule = AutomationSchedule.Read(trigger);
-            if (schedule is null) continue;
-            var slot = schedule.DueSlot(now);
-            if (slot is null) continue;
-            var address = new AutomationEventAddress(trigger.Workflow.Id, trigger.Node.Id);
-            var cursor = Prefix(address.WorkflowId) + address.NodeId;
-            var key = SlotKey(trigger, schedule, slot.Value);
+            if (AutomationSchedule.Read(trigger) is not { } schedule) continue;
+            if (schedule.DueSlot(now) is not { } slot) continue;
+            var cursor = CursorKey(trigger);
+            var key = SlotKey(trigger, schedule, slot);
             if (cursors.Get(cursor)?.AsText() == key) continue;
-            var result = await ingress.PublishAsync(new AutomationEvent(
-                "schedule", trigger.Connection, key, null, now,
-                RunValue.Map(("meeting", ActionArgs.Time(schedule.Instant(slot.Value)))), "poller")
-            { ForTrigger = address }, ct).ConfigureAwait(false);
+            var result = await ingress.PublishAsync(
+                SlotEvent(trigger, schedule, slot, key, now), ct).ConfigureAwait(false);
             // A duplicate result also advances the cursor. Any other result leaves the cursor
             // unchanged, so the same slot is published again on the next poll.
             if (result.Accepted || result.Duplicate)
